Pressing Start freezes the whole window until the database compression is over. The bar pauses a full second for each of its ten steps, so every run takes about ten seconds longer than the work itself, and if a step fails the wait pointer stays on. Please keep the window responsive while compression and the activity-log update run, and let a run last only as long as the work. Start, Cancel and the month picker should be unavailable until the outcome has been reported, and the running flag must stay true for that whole time. Messages and the confirmation stay as they are.

After a Yes, CmdStartClick does everything on the thread that delivered the click. It sleeps, calls CompressDB, sleeps, calls UpdateActivityLog, sleeps again and only then shows the success message. While that goes on, the thread cannot handle paint or input messages, so the window is dead for as long as the database needs plus the pauses.

The pauses come from three loops with iDelay at 1000. The first runs for i = 1 and 2, the second for 3 to 6, the third for 7 to 10, which makes ten sleeps of one second. None of them does any work. They exist only to move the bar, and the bar stands still during the one call that can really take long.

The two failure branches have a flaw of their own. The pointer is set to WaitCursor before the bar is prepared and goes back to Default only just before the success message or in the catch. When CompressDB or UpdateActivityLog returns a non-zero code, the handler resets the bar and the flag and returns, leaving the wait pointer in place.

The two business calls therefore have to leave the UI thread, while every control and message box stays on it. I put the calls into RunCompression on a worker thread. It writes an error code or an exception into fields and raises m_bRunFinished as its very last act. That flag is volatile, so once the UI thread sees it as true, the results written before it are there to read.

For the way back to the UI thread I could use Invoke on the form. That needs a window handle, and the header comment says this form's groups and buttons move into the host window's panels, so the form itself probably never gets one. A Windows Forms timer has no such dependency: its Tick arrives on the thread that started it, whatever has become of the controls. Calling Application.DoEvents in a wait loop inside the click handler would be shorter, but it keeps the handler on the stack and invites re-entry, so I leave it out.

The timer also gives the bar an honest role. CompressDB returns only a code when it is done, so there is no real percentage to show. Each tick, every 500 ms, moves the bar one step up to a ceiling: 8 during compression and 9 during the activity-log update. Only a successful run sets it to 10. A long compression rests at 8, which tells the user that it is still working and does not claim to be finished.

Take a compression of 60 seconds with a negligible log update. Under the present lines the window is blocked for about 70 seconds: two pauses, the call, then four and four more. Under the new ones the bar reaches 8 after about four seconds and waits there, the window keeps repainting, and the success message comes within roughly half a second of the worker finishing.

Now take a CompressDB that returns 5 at once. Today the bar climbs to 2 over two seconds, the message for code 5 appears, the bar goes to 0 and the pointer remains an hourglass. With the change the first tick finds the run finished, restores the pointer, shows the same message for code 5 and then resets the bar. UpdateActivityLog is not called in either version, because it still depends on a zero code from the compression.

A live window brings a new danger, because clicks now get through during the run. Today's Cancel sets bCompressDBRunning to false, which would declare a run over while the database is still busy. So cmdStart, cmdCancel and dtpDataPackDate are disabled until the outcome has been reported. I do not turn Cancel into a real abort: nothing in these calls offers a way to stop, and killing a thread halfway through a compression is worse than waiting for it.

The flag is static and so shared by all instances of the form, and disabling one instance's buttons does nothing for another's. Start and Cancel therefore both return at once when the flag is already true. Cancel no longer needs to write the flag at all, since past that guard it is always false. The main window tests bCompressDBRunning != true before going ahead with something, and that test now matters more than before, because the main window can react while a run is going on. The flag keeps its name and type and stays true until the final message is closed.

The worker also needs the right culture. A new thread starts with the system's default culture, not with whatever the UI thread has been given. If the business layer turns the cutoff date into text, which I would have to check, a different culture could change that text. Copying CurrentCulture and CurrentUICulture from the calling thread removes the question. I also leave the worker a foreground thread, so closing the program does not cut off a compression that is under way.

Ending a run has to be the same on every path, so EndCompressionRun disposes the timer, zeroes the bar, enables the controls, restores the pointer and clears the flag. The catch in CmdStartClick uses it too, which covers the case where the thread cannot be started after the timer already has been. The Tick handler stops the timer before it shows anything, because a message box goes on delivering messages and a second tick would report the same result twice.

Exceptions keep their report. One thrown by either business call is caught on the worker, carried over and thrown again inside the Tick handler, whose catch logs its message and shows the existing CompressionError text. One small difference is order: for such an exception the flag is cleared after the box is closed rather than before it, in line with the other outcomes. What I still want to confirm is that BOUtilities does not depend on the UI thread and shares no open connection with screens that can now be used during a run.

A test should use a business object whose calls can be held back. It should pin down that the click returns while CompressDB is still blocked, that the flag is true and the three controls are disabled at that point, and that the bar does not pass 8. Then it should cover the four endings, namely success, a code from each call and an exception, and check each time for exactly one message, a bar at 0, enabled controls, a default pointer and a false flag.

@@ -6,9 +6,10 @@
  * date array that fills the read-only text boxes. AttachToContentPanel moves the groups and
  * buttons into the host window's panels and registers this form's callbacks there. Start checks
  * the chosen month against the newest chart date and the storage period, asks for confirmation,
- * runs compression then the activity-log update while a ten-step progress bar advances, and uses a
- * public static flag to mark the run. Cancel resets the bar and restores the picker text captured
- * at construction.
+ * then runs compression and the activity-log update on a worker thread while a timer advances the
+ * progress bar and reports the outcome. A public static flag marks the run, and the inputs are
+ * locked for as long as it lasts. Cancel resets the bar and restores the picker text captured at
+ * construction.
  */
 using System;
 using System.Drawing;
@@ -93,10 +94,19 @@
 		private System.Windows.Forms.DateTimePicker dtpDataPackDate;
 
 		/// <summary>
-		/// Runs from 0 to 10 during a Start run and is reset to 0 after success, after a failed
-		/// business call and on Cancel.
+		/// Runs from 0 to 10 during a Start run and is reset to 0 after every run and on Cancel.
 		/// </summary>
 		private System.Windows.Forms.ProgressBar progressBar;
+		/// <summary>
+		/// State of one run. The worker thread writes the results and raises m_bRunFinished last;
+		/// the timer reads them on the UI thread only after it has seen that flag.
+		/// </summary>
+		private System.Windows.Forms.Timer m_tmrCompress = null;
+		private System.DateTime m_dtCutoff;
+		private int m_iRunErrorCode = 0;
+		private Exception m_excRun = null;
+		private volatile int m_iProgressLimit = 0;
+		private volatile bool m_bRunFinished = false;
 		private System.Windows.Forms.Panel pnlContent;
 		/// <summary>
 		/// Displays tool tip if the user hovers the mouse on the buttons
@@ -717,8 +727,9 @@
 			return true;
 		}
 		/// <summary>
-		/// Static, so one flag is shared by every instance of this form. Start sets it to true and
-		/// each path out of Start sets it back to false; Cancel also clears it.
+		/// Static, so one flag is shared by every instance of this form. Start sets it to true; a
+		/// refused Start clears it at once, otherwise it stays true until the outcome of the run
+		/// has been reported.
 		/// </summary>
 		public static bool bCompressDBRunning=false;
 		/// <summary>
@@ -771,13 +782,18 @@
 		#region Methods
 
 		/// <summary>
-		/// This method executes the compress db business layer function
+		/// This method checks the chosen month and starts the compression after confirmation
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void CmdStartClick(object sender, System.EventArgs e)
 		{
-			// The flag is raised before any check, so every return below clears it again.
+			// Only one run at a time, even if it was started from another instance of this form.
+			if(bCompressDBRunning)
+				return;
+
+			// The flag is raised before any check, so every return below clears it again. Once the
+			// worker thread has taken over, the timer handler clears it instead.
 			bCompressDBRunning=true;
 			// An empty newest-chart box means GetCompressDataInfo found no newest date, so there
 			// is nothing to measure the pack month against.
@@ -846,80 +862,16 @@
 				if (dlgPack == DialogResult.Yes)
 				{
 					this.Cursor = Cursors.WaitCursor;
-					// Ten steps of one each: two steps before compression, four between
-					// compression and the log update, and four after, so a full run ends at
-					// exactly 10.
+					// Ten steps of one each, taken by the timer while the worker thread runs; only
+					// a successful run gets to 10.
 					progressBar.Minimum   = 0 ; 
 					progressBar.Maximum   = 10 ; 
 					progressBar.Value     = 0;
 					progressBar.Step      = 1;
 
-					// Loop bounds: 1 to below 3 gives 2 steps, 3 to below 7 gives 4 steps, and 7
-					// up to and including 10 gives 4 steps.
-					int iInitializing1=1;
-					int iInitializing2=3;
-					int iCompressDb=7;
-					
-					int iIncrement=10;
-					int iDelay=1000;
-
-					// Each step sleeps 1000 ms on the calling thread, so a full run spends about
-					// ten seconds in these pauses in addition to the business calls, and the bar
-					// moves on this fixed timer.
-					for(int i=iInitializing1; i<iInitializing2; i++)
-					{
-						progressBar.PerformStep();
-						Thread.Sleep(iDelay); 
-					}
-
-					// Compress the database up to the pack date
-					int iErrorCode = boUtilities.CompressDB(curDate);
-
-					// A failed compression resets the bar and stops before the activity log is
-					// updated.
-					if (iErrorCode != 0)
-					{
-						MessageBox.Show(ErrorHandler.GetErrorMessage(iErrorCode,Globals.GetInstance().Culture),ResourceHandler.GetValue("Global.AppName",Globals.GetInstance().Culture),MessageBoxButtons.OK,MessageBoxIcon.Error);
-						progressBar.Value = 0;
-						bCompressDBRunning = false;
-						return;
-					}
-					// Second block moves the bar from 2 to 6 once compression has returned
-					// success.
-					for(int i=iInitializing2; i<iCompressDb; i++)
-					{
-						progressBar.PerformStep();
-						Thread.Sleep(iDelay);
-					}
-
-					// Update Activity Log
-					int iSuccessQuery = boUtilities.UpdateActivityLog();
-
-					// The activity log is updated only after compression has succeeded.
-					if (iSuccessQuery != 0)
-					{
-						MessageBox.Show(ErrorHandler.GetErrorMessage(iSuccessQuery,Globals.GetInstance().Culture),ResourceHandler.GetValue("Global.AppName",Globals.GetInstance().Culture),MessageBoxButtons.OK,MessageBoxIcon.Error);
-						progressBar.Value = 0;
-						bCompressDBRunning = false;
-						return;
-					}
-					
-					// The inclusive bound lets this last block bring the bar from 6 to 10.
-					for(int i=iCompressDb; i<=iIncrement; i++)
-					{
-						progressBar.PerformStep();
-						Thread.Sleep(iDelay);
-					}
-						
-					Logger.GetInstance().Log("Data compressed successfully" , "CmdStartClick", "UICompressDB.cs");
-					// Cursor goes back to normal before the success message so the dialog is shown
-					// with the default pointer.
-					this.Cursor = Cursors.Default;
-
-					MessageBox.Show(ResourceHandler.GetValue("UtilityCompressDB.SucessDataPack",Globals.GetInstance().Culture),ResourceHandler.GetValue("Global.AppName",Globals.GetInstance().Culture),MessageBoxButtons.OK,MessageBoxIcon.Information);
-					 // Bar and flag are reset after the user closes the success message.
-					 progressBar.Value = 0;
-					 bCompressDBRunning = false;
+					// Compress the database up to the pack date. This returns at once; the flag
+					// stays true until the timer has reported the outcome.
+					StartCompression(curDate);
 				}
 				else
 				{
@@ -932,11 +884,124 @@
 				// Any exception, including a picker or newest-chart text that cannot be converted
 				// to a date, clears the flag and the wait cursor before the generic error is
 				// shown.
-				bCompressDBRunning = false;
-				this.Cursor = Cursors.Default;
+				EndCompressionRun();
 				Logger.GetInstance().Log("Error : " + exception.Message,"CmdStartClick", "UICompressDB.cs");
 				MessageBox.Show(ResourceHandler.GetValue("UtilityCompressDB.CompressionError",Globals.GetInstance().Culture),ResourceHandler.GetValue("Global.AppName",Globals.GetInstance().Culture),MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}
+		}
+
+		/// <summary>
+		/// Starts the worker thread and the timer that follows it, then returns at once
+		/// </summary>
+		/// <param name="dtCutoff"></param>
+		private void StartCompression(DateTime dtCutoff)
+		{
+			m_dtCutoff = dtCutoff;
+			m_iRunErrorCode = 0;
+			m_excRun = null;
+			// The bar waits at 8 until compression has returned, and at 9 for the activity log.
+			m_iProgressLimit = 8;
+			m_bRunFinished = false;
+
+			// A compression under way cannot be stopped, so Cancel is locked as well.
+			cmdStart.Enabled = false;
+			cmdCancel.Enabled = false;
+			dtpDataPackDate.Enabled = false;
+
+			m_tmrCompress = new System.Windows.Forms.Timer();
+			m_tmrCompress.Interval = 500;
+			m_tmrCompress.Tick += new System.EventHandler(this.CompressTimerTick);
+			m_tmrCompress.Start();
+
+			// The worker takes over the culture of this thread, so that dates are converted the
+			// same way on both.
+			Thread thrCompress = new Thread(new ThreadStart(this.RunCompression));
+			thrCompress.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+			thrCompress.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+			thrCompress.Start();
+		}
+
+		/// <summary>
+		/// Body of the worker thread; makes the two business calls and touches no control
+		/// </summary>
+		private void RunCompression()
+		{
+			try
+			{
+				m_iRunErrorCode = boUtilities.CompressDB(m_dtCutoff);
+				// The activity log is updated only after compression has succeeded.
+				if(m_iRunErrorCode == 0)
+				{
+					m_iProgressLimit = 9;
+					m_iRunErrorCode = boUtilities.UpdateActivityLog();
+				}
+			}
+			catch(Exception exception)
+			{
+				m_excRun = exception;
+			}
+			m_bRunFinished = true;
+		}
+
+		/// <summary>
+		/// Moves the bar while the worker runs, then reports the outcome on the UI thread
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void CompressTimerTick(object sender, System.EventArgs e)
+		{
+			if(!m_bRunFinished)
+			{
+				if(progressBar.Value < m_iProgressLimit)
+					progressBar.PerformStep();
+				return;
+			}
+
+			// Stopped first, because ticks would go on arriving while a message box is open.
+			m_tmrCompress.Stop();
+			this.Cursor = Cursors.Default;
+			try
+			{
+				// An exception from the worker gets the same report as one raised here.
+				if(m_excRun != null)
+					throw m_excRun;
+
+				if(m_iRunErrorCode != 0)
+				{
+					MessageBox.Show(ErrorHandler.GetErrorMessage(m_iRunErrorCode,Globals.GetInstance().Culture),ResourceHandler.GetValue("Global.AppName",Globals.GetInstance().Culture),MessageBoxButtons.OK,MessageBoxIcon.Error);
+					return;
+				}
+				progressBar.Value = progressBar.Maximum;
+				Logger.GetInstance().Log("Data compressed successfully" , "CompressTimerTick", "UICompressDB.cs");
+				MessageBox.Show(ResourceHandler.GetValue("UtilityCompressDB.SucessDataPack",Globals.GetInstance().Culture),ResourceHandler.GetValue("Global.AppName",Globals.GetInstance().Culture),MessageBoxButtons.OK,MessageBoxIcon.Information);
+			}
+			catch(Exception exception)
+			{
+				Logger.GetInstance().Log("Error : " + exception.Message,"CompressTimerTick", "UICompressDB.cs");
+				MessageBox.Show(ResourceHandler.GetValue("UtilityCompressDB.CompressionError",Globals.GetInstance().Culture),ResourceHandler.GetValue("Global.AppName",Globals.GetInstance().Culture),MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+			finally
+			{
+				EndCompressionRun();
+			}
+		}
+
+		/// <summary>
+		/// Brings the form back to its idle state, whether or not the worker was started
+		/// </summary>
+		private void EndCompressionRun()
+		{
+			if(m_tmrCompress != null)
+			{
+				m_tmrCompress.Dispose();
+				m_tmrCompress = null;
+			}
+			progressBar.Value = 0;
+			cmdStart.Enabled = true;
+			cmdCancel.Enabled = true;
+			dtpDataPackDate.Enabled = true;
+			this.Cursor = Cursors.Default;
+			bCompressDBRunning = false;
 		}
 
 		/// <summary>
@@ -949,12 +1014,14 @@
 			try
 			{
 				Logger.GetInstance().Log("Enter Function" , "CmdCancelClick", "UICompressDB.cs");
+				// A run started from another instance must keep its flag.
+				if(bCompressDBRunning)
+					return;
 				// Cancel only resets the screen state; it does not call the business layer.
 				progressBar.Value	= 0;
 				// Restores the picker text captured at construction, the same value a rejected
 				// Start puts back.
 				dtpDataPackDate.Text = m_strPackedDate;
-				bCompressDBRunning = false;
 
 			}
 			catch(Exception exception)
